Textured windows fail quietly. A mistyped texture path gives a blank window, with nothing here to say which window or path was at fault, and a texture Unity has already destroyed does the same. If setting up the anchor throws, the exception doesn't identify the window. Destroying a window that has no anchor then throws a null reference of its own, and a failing base teardown leaves the anchor behind.

Make these failures name the window and clean up after themselves. Blank windows requested with an empty path or null texture must stay silent, and original exceptions must still reach callers.

Both factory methods build the window, construct a cuiTexturedWindowAnchor_Unity3DOrtho around it, and call setTexture only when window.texture is not null. That check is right as a guard, but it is also where information disappears. When the texture is missing, the factory returns an ordinary-looking window and says nothing, although the path and the name are both in its hands at that moment.

The path overload shows this best. With name "hud" and texturePath "Textures/hud_frme", where nothing loads, the present code skips setTexture and returns a blank window. Whoever sees the empty area on screen has to guess which window it is. Under the new lines the same call still returns the same kind of blank window, but it first emits the warning: Textured window "hud" has no texture: nothing was loaded from "Textures/hud_frme".

I don't want to turn that into an exception. A missing picture is a content mistake, and callers today get a usable window back from it. Throwing would turn a cosmetic fault into a broken screen. A warning is the right weight. The base constructor may already report something when a load fails, which still has to be checked, but this factory can tie the window name to the path in one message.

The empty path needs separate treatment. The general cuiTexturedWindow code calls this factory with String.Empty for both path and name when it wants a window with no picture yet. That is a legitimate request, so the warning depends on string.IsNullOrEmpty(texturePath) being false. For that call both versions return a window without a texture and print nothing from the factory, which keeps the console useful for real mistakes.

The Texture overload has a subtler version of the problem. A null argument plainly means no texture, and I leave it silent. Unity, however, makes a destroyed Texture compare equal to null while the C# reference is still there. The present check lumps the two together. Casting to object compares the bare reference, so a reference that is present but equal to null under Unity's operator can only be a destroyed texture, and that gets its own warning. A caller who passed one meant to show something, probably after a scene change or an early unload.

The second gap is failure while the anchor is being made. If the constructor or setTexture throws now, the exception leaves the factory without any mention of the window. If setTexture is the one that throws, the anchor already exists and nothing in the factory takes it down. The caller never receives the window, so it has no direct way to clean that anchor up either.

Since both overloads run the same sequence, I move it into one private instance method, attachAnchor, rather than writing the same try and catch twice. On failure it logs an error with the window's Name and the exception message, destroys the anchor if one was made, clears the field and rethrows with a bare throw. I considered wrapping the exception in a new type carrying a better message, but that would break any caller that catches a specific type. Logging and rethrowing adds the context while the exception type and stack survive. The log comes before the cleanup, so the original reason is recorded even if destroyAnchor itself fails.

I deliberately don't try to destroy the window from inside the factory. The window was constructed with its parent, so the parent probably already knows about it, and calling destroyThis directly could skip whatever detaching the normal destruction path does. Leaving it without an anchor is safe as long as destruction copes with that state, which it currently does not.

That leads to destroyThis. It runs the base teardown and then calls anchor.destroyAnchor() unconditionally, and the comment on the field even warns that a window built another way must set the anchor first. Take a window whose anchor constructor threw: anchor is null, so when the parent later destroys its children, the present code would raise a NullReferenceException that hides the real cause. With the new check the base teardown runs, the null anchor is skipped, and destruction completes. This also lifts the burden from subclasses that use the protected constructors.

The order in destroyThis matters as well. If base.destroyThis() throws today, the next line never runs and the anchor outlives its window. Putting the anchor's destruction in a finally block fixes that while keeping base first and anchor second. The base exception still propagates. The one compromise is that if destroyAnchor throws too, its exception replaces the first one, which I accept because swallowing either would be worse.

Several comments stop being true and have to follow. The field's summary should no longer demand that an anchor be set before destruction, and the Anchor property is now also null when a factory fails to set one up, so its summary needs that second case. The summaries on the factories should explain which missing textures are reported and which are taken as intended, because that distinction is easy to undo by accident. The description at the top gets a short sentence about reporting too.

Tests should pin down the distinctions rather than the exact wording. An unloadable path should return a cuiTexturedWindow_Unity3D and produce one warning from the factory containing the name and the path, while an empty path or a null texture should produce none. The destroyed-texture case needs a real Unity runtime, or a stand-in that reproduces its equality operator. A subclass that never sets anchor should be destroyable without an exception, and a subclass can check that an existing anchor is left alone until base teardown has run. An existing check on the concrete window type should keep passing, since the factories still construct and return the same class.

@@ -2,6 +2,8 @@
  * Builds a textured window whose drawing is handed to a separate orthographic anchor object. The
  * two factory methods create the window, attach a new cuiTexturedWindowAnchor_Unity3DOrtho that
  * takes the window as its argument, and pass the anchor the window's texture when there is one.
+ * A texture that was asked for but is missing is reported as a warning, and an anchor that cannot
+ * be set up is reported as an error before the exception goes on to the caller.
  * drawThis is empty, so the window draws nothing itself, and destroying the window also destroys
  * the anchor. The remaining members are explicit implementations of cuiAnchoredWindow and
  * cuiAnchoredTexturedWindow. Each one forwards to the base window's member of the same name, so
@@ -16,8 +18,8 @@
 	public class cuiTexturedWindow_Unity3D : cuiTexturedWindow_Unity, cuiAnchoredTexturedWindow, cuiAnchoredWindow
 	{
 		/// <summary>
-		/// Only the factory methods set this. destroyThis calls it without a null check, so a
-		/// window built another way must set it before it is destroyed.
+		/// Only the factory methods set this, and it is null when the anchor could not be set up.
+		/// destroyThis skips a null anchor, so a window built another way can do without one.
 		/// </summary>
 		protected cuiTexturedWindowAnchor_Unity3DOrtho anchor;
 
@@ -32,37 +34,68 @@
 		/// <summary>
 		/// The base constructor loads the texture from texturePath. The anchor is made only after
 		/// the window exists, because it takes the window as its argument. It receives a texture
-		/// only if the load produced one, so a path that fails to load leaves the anchor without a
-		/// texture.
+		/// only if the load produced one. A path that fails to load leaves the anchor without a
+		/// texture, and a warning names the window and the path. An empty path asks for no
+		/// texture, so it gives no warning.
 		/// </summary>
 		public static cuiTexturedWindow_Unity3D makeTexturedWindow_Unity3D(cuiWindow parent, string texturePath, string name)
 		{
 			cuiTexturedWindow_Unity3D window = new cuiTexturedWindow_Unity3D(parent, name, texturePath);
-			window.anchor = new cuiTexturedWindowAnchor_Unity3DOrtho(window);
-
-			if (window.texture != null)
-			{
-				window.anchor.setTexture(window.texture);
-			}
-
+
+			if (window.texture == null && !string.IsNullOrEmpty(texturePath))
+			{
+				UnityEngine.Debug.LogWarning("Textured window \"" + name + "\" has no texture: nothing was loaded from \"" + texturePath + "\".");
+			}
+
+			window.attachAnchor();
 			return window;
 		}
 
 		/// <summary>
-		/// Same steps as the path overload, but it starts from an existing Texture. The null check
-		/// also covers a null texture passed in.
+		/// Same steps as the path overload, but it starts from an existing Texture. A null texture
+		/// asks for a window without one and gives no warning. A Texture that Unity has destroyed
+		/// also compares equal to null, so the bare reference is checked to tell the two apart.
 		/// </summary>
 		public static cuiTexturedWindow_Unity3D makeTexturedWindow_Unity3D(cuiWindow parent, Texture texture, string name)
 		{
 			cuiTexturedWindow_Unity3D window = new cuiTexturedWindow_Unity3D(parent, texture, name);
-			window.anchor = new cuiTexturedWindowAnchor_Unity3DOrtho(window);
-
-			if (window.texture != null)
-			{
-				window.anchor.setTexture(window.texture);
-			}
-
+
+			if ((object)texture != null && texture == null)
+			{
+				UnityEngine.Debug.LogWarning("Textured window \"" + name + "\" has no texture: the texture passed in was already destroyed.");
+			}
+
+			window.attachAnchor();
 			return window;
+		}
+
+		/// <summary>
+		/// Makes the anchor and passes it the window's texture when there is one. If that fails,
+		/// the error names the window, a half-made anchor is destroyed, and the original exception
+		/// goes on to the caller.
+		/// </summary>
+		private void attachAnchor()
+		{
+			try
+			{
+				anchor = new cuiTexturedWindowAnchor_Unity3DOrtho(this);
+
+				if (texture != null)
+				{
+					anchor.setTexture(texture);
+				}
+			}
+			catch (System.Exception e)
+			{
+				UnityEngine.Debug.LogError("Textured window \"" + Name + "\" could not set up its anchor: " + e.Message);
+
+				if (anchor != null)
+				{
+					anchor.destroyAnchor();
+					anchor = null;
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -91,7 +124,7 @@
 
 		/// <summary>
 		/// Exposes the anchor as the general cuiWindowAnchor type. It is null only if no factory
-		/// method set it.
+		/// method set it, or if the factory method failed to set it up.
 		/// </summary>
 		public cuiWindowAnchor Anchor
 		{
@@ -107,12 +140,22 @@
 		}
 
 		/// <summary>
-		/// The base teardown runs first, and then the anchor is destroyed.
+		/// The base teardown runs first, and then the anchor is destroyed if there is one, even
+		/// when the base teardown throws.
 		/// </summary>
 		protected override void destroyThis()
 		{
-			base.destroyThis();
-			anchor.destroyAnchor();
+			try
+			{
+				base.destroyThis();
+			}
+			finally
+			{
+				if (anchor != null)
+				{
+					anchor.destroyAnchor();
+				}
+			}
 		}
 
 		string cuiAnchoredTexturedWindow.TexturePath
